Starting the service manager is all or nothing: every command class found in the assembly is created and run or put on its timer. A host that must keep one command from running, for instance because another machine already does that job, has to change the assembly itself.

Let the host pass the class names of commands to leave out when it calls Start. The log should say which commands are left out. A name that matches no command should be logged as an error, and nothing should then be started. Start without arguments must keep running everything.

Start finds its work by reflection. It collects the classes in the executing assembly that implement ICommand, drops the one named InvalidCommand, creates an instance of each and reads its intervals. The only class that can be left out is the one whose name is written into the query. Nothing the caller passes has any influence, because Start takes no arguments.

That suits a single host that wants everything. It suits less well a host that needs most of the commands but not one of them. Every class that joins the assembly is picked up automatically, so the one way to keep a command quiet today is to alter the class or the query. The choice belongs to whoever starts the manager, and Start is the moment at which it has to be known.

I want a second form of Start that takes the class names to leave out, with the existing form calling it with an empty sequence. DMServiceManager's Program calls ServiceMgr.Instance.Start() with no arguments, so that form has to remain and mean the same. I prefer a real overload to an optional parameter, because an assembly already built against the parameterless method then still finds it.

Names rather than types are the right currency. The existing query already singles out InvalidCommand by t.Name, so a plain class name is how this code identifies a command, and a name can come from a host's settings without the host referencing the class. The price is that two commands with the same class name in different namespaces are both left out. I accept that, since the present InvalidCommand rule has the same property.

I considered a flag on ICommand that lets a command opt out by itself. That would touch every implementation and would still put the decision in the command instead of the host. A list of names to include is the other obvious shape, but it turns the default around: a command class introduced later would silently not run until each host learns about it. Excluding keeps the present rule that a command in the assembly runs unless somebody says otherwise.

The exclusion has to apply before the instance is created, not after. Activator.CreateInstance runs the command's constructor, which probably does little, but a host that leaves a command out should not depend on that. Filtering the types that the loop walks means a left-out command has no instance, no timer and no run at startup, and the scheduling code inside the loop needs no knowledge of the feature.

The awkward case is a misspelled name. Suppose the assembly holds a class PurgeCommand and the host passes "PurgeComand". If the name were just ignored, the purge would run, which is exactly what the host is trying to prevent, and nobody would be told. So I compare the names with the classes found, log an error for each one that matches nothing, and leave before the loop. Because _started is still false at that point, a later call with the right name can go ahead, and no timer from the refused call is left behind. Passing "InvalidCommand" counts as unknown too, since the query has already removed it; that is a little strict, but the message makes the cause plain.

With the correct name the values work out as follows. Today Start() on an assembly holding PurgeCommand and, say, SyncCommand goes through the loop for both. Afterwards Start(new[] { "PurgeCommand" }) builds a set of one name, finds no unknown ones, logs "DM Services Manager leaves out: PurgeCommand." and enters the loop for SyncCommand only. Start() builds an empty set, so there is nothing unknown, no such log entry, and the filter lets both types through in the order reflection gives them.

The comparison is exact, including case. Being lenient would save the occasional retry, but a wrong case is now reported instead of ignored, so strictness costs little and leaves no doubt about which class is meant. A name given twice collapses in the set. A null sequence makes the set's constructor throw inside the delegate handed to DMExceptionMgr.Process, so it probably ends up in the same error handling as any other failure during startup.

Some comments have to follow. The class summary says that all registered commands are created, the remark above the query says the same of every class except InvalidCommand, and the one beside _started says a later call runs all commands again after a failure. That last behaviour stays as it is, but the later call now brings its own exclusions, so the wording has to say so. The new overload's documentation should also state that it does nothing once the manager has started, because a host might otherwise expect a second call to stop a command.

A test should pin down four things: the parameterless call still creates every command, a named command is never constructed while the others are, an unknown name creates nothing and logs an error, and a corrected call after that refusal starts normally. Since the manager is a singleton, each case probably needs a fresh process or application domain; otherwise the first successful start decides the outcome of the rest.

@@ -10,7 +10,8 @@
 namespace Cytebex.POC.DM.ServicesMgr
 {
 	/// <summary>
-    /// Creates all the registered background service manager commands
+    /// Creates the registered background service manager commands, apart from those the host
+    /// asks to leave out when it starts the manager
 	/// </summary>
     public sealed class ServiceMgr
     {
@@ -57,6 +58,20 @@
         /// </summary>
         public void Start()
         {
+            Start(Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Starts the Service manager like <see cref="Start()"/>, but leaves out the commands named by the caller.
+        /// A command left out is not created at all, so it runs neither at startup nor at its interval.
+        /// If a name matches no command, an error is logged and nothing is started.
+        /// The call has no effect once the Service manager has started.
+        /// </summary>
+        /// <param name="excludedCommands">
+        /// Class names, without namespace and in exact case, of the commands to leave out.
+        /// </param>
+        public void Start(IEnumerable<string> excludedCommands)
+        {
             ExceptionStatusDO eSDO = new ExceptionStatusDO();
 
             DMExceptionMgr.Process(() =>
@@ -69,12 +84,29 @@
                     return;
                 }
 
-                // Every class in this assembly implementing ICommand, except InvalidCommand, is
-                // created with a parameterless constructor.
+                var excludedNames = new HashSet<string>(excludedCommands);
+
+                // Every class in this assembly implementing ICommand, except InvalidCommand and the
+                // excluded ones, is created with a parameterless constructor.
                 var commandsMetadata = Assembly.GetExecutingAssembly().GetTypes().Where(
                     t => typeof(ICommand).IsAssignableFrom(t) && t.IsClass && t.Name != "InvalidCommand");
                
-                foreach(Type commandMetadata in commandsMetadata.ToList())
+                var commandTypes = commandsMetadata.ToList();
+
+                // Starting in spite of a misspelled name would run the very command the caller
+                // wants left out, so nothing is created in that case.
+                if (HasUnknownCommands(excludedNames, commandTypes))
+                {
+                    return;
+                }
+
+                if (excludedNames.Count > 0)
+                {
+                    LogMgr.Instance.LogInfo(String.Format("{0} leaves out: {1}.", "DM Services Manager",
+                        String.Join(", ", excludedNames.ToArray())));
+                }
+
+                foreach(Type commandMetadata in commandTypes.Where(t => !excludedNames.Contains(t.Name)))
                 {                   
                     var command = Activator.CreateInstance(Type.GetType(commandMetadata.AssemblyQualifiedName)) as ICommand;
                     var mins = command.IntervalMinutes;
@@ -88,7 +120,7 @@
                 }
 
                 // Set only after every command is scheduled; if one throws, a later Start call
-                // runs all commands again.
+                // runs all commands again, apart from those that the later call excludes.
                 _started = true;
 
             }, "ErrUnableToInitializeSrvcMgr", eSDO);
@@ -98,6 +130,23 @@
                     LogMgr.Instance.LogError(eSDO.Message);                                  
             }
         }
+
+        /// <summary>
+        /// Logs an error for each excluded name that matches no command class.
+        /// </summary>
+        /// <returns>True if there is at least one such name.</returns>
+        private static bool HasUnknownCommands(IEnumerable<string> excludedNames, IEnumerable<Type> commandTypes)
+        {
+            var unknownNames = excludedNames.Except(commandTypes.Select(t => t.Name)).ToList();
+
+            foreach (string name in unknownNames)
+            {
+                LogMgr.Instance.LogError(String.Format("{0} not started: there is no command named '{1}' to leave out.",
+                    "DM Services Manager", name));
+            }
+
+            return unknownNames.Count > 0;
+        }
     }
 
 }
